The quick-sale counter and the quote conversion take whatever is typed into the cash, card and footer discount boxes. A negative discount quietly raises the total, and negative cash or card in a mixed payment inflates the credit part. A discount above the basket subtotal is floored to a zero total and can still be saved. These amounts should be refused with a clear message, both in the preview and when saving or converting. Nothing should be stored or sent on to the conversion while they are wrong. Valid input must behave exactly as it does today.

The counter keeps all of its state in string parameters. `DurumOku` turns `nakit_tutar`, `kart_tutar` and `iskonto_tutari` into decimals through `BusinessRules.Sayi` and stores them in `TezgahDurumu` unchanged. Ids and choices are narrowed to allowed values, but the three amounts are never checked for sign. `UstKayit` copies them straight into the sale header. The quote conversion reads cash and card the same way, and its confirm handler puts `BusinessRules.Sayi(nakitG.Deger)` and `BusinessRules.Sayi(kartG.Deger)` directly into the header it passes to `TekliftenSatis`.

The preview arithmetic shows what such values do. `genel` is `Math.Max(0m, Yuvarla(hesap.Ara - f.Iskonto, 2))`. With a subtotal of 1000 and a discount of -100, the total becomes 1100, so the "discount" adds money. In mixed payment, `nakit` is `Math.Min(genel, f.Nakit)` and `kart` is `Math.Min(genel - nakit, f.Kart)`. With a total of 950, cash -200 and card 300, cash becomes -200, card becomes min(1150, 300) = 300, and credit becomes 950 + 200 - 300 = 850. That is 850 of credit on a 950 sale, with a negative cash tile on screen. The risk check then uses that inflated credit figure. Neither path stops a save, so the header goes to `app.Kaydet` with those amounts. Whether the storage layer rejects them still has to be checked, but nothing on this page relies on that.

The opposite case is a discount larger than the subtotal. The floor at zero hides it. With a subtotal of 1000 and a discount of 1200, the preview shows a total of 0, a VAT line of 0 (the `genel > 0` guard), zero cash, card and credit, and no warning of any kind. `SaveSale` never prices the basket, so the 1200 discount is stored as it is next to lines that add up to 1000. That is almost certainly a typing slip, such as an extra digit, and the page should say so instead of producing a free sale.

I want one small rule shared by both pages: a negative amount is invalid, whatever the payment type. I check cash and card even when the payment is not mixed. `UstKayit` and the quote header both store those amounts regardless of payment type, so a negative cash figure would end up in the saved record even under "kart". The boxes are always visible, so an error naming the field is easy to act on. A private helper, `TutarHatasi`, collects one message per bad field and joins them with spaces, as the existing validation handlers already do with `ex.Hatalar.Values`. It returns null when the amounts are usable, which fits the `hata ??=` style of the render.

The discount-over-subtotal rule needs the priced basket, so it gets its own helper, `IskontoHatasi`. It takes the discount and `hesap.Ara` and names both amounts in the message through `TextFormat.ParaBicim`. Only a discount strictly greater than the subtotal is refused. A discount equal to the subtotal gives a total of 0, which may be a deliberate giveaway, and the existing floor already handles it cleanly.

In the counter render, the amount check goes before the basket branch. When `islem` is "hesapla" and the amounts are bad, the error goes through `hata ??=`, so an error carried in from a failed save still wins, as the existing comment promises. No pricing is attempted. This also hides the empty-basket hint in that case, which is what I want: the first thing to fix is the bad amount. The existing empty-basket branch keeps its `hata is null` condition and simply becomes the last branch of the chain.

After a successful `BelgeKalemleri` call, the discount is compared with `hesap.Ara`. If it is too large, the message is set with `??=` and `hesap` is reset to null, so no preview card with a misleading zero total is drawn. Resetting `hesap` also matters for `Search`. Search carries "hesapla" forward only when a preview exists, so a search after this error shows results without recalculating, just as it does after a parse error.

Saving follows the same pattern the file already uses for parse errors. `SaveSale` first calls `CollectForm("hesapla")`, and on parse errors it only refreshes, because the render parses the same text again and shows the message. I do the same for amounts. After `DurumOku(b)` reads the freshly collected parameters, a non-null `TutarHatasi` means refresh and return. The render meets the same values in its "hesapla" pass and shows the same text. I avoid writing `hata` into the parameters here. If I did, it would duplicate the message the render produces anyway.

For the discount check on save, `SaveSale` currently never prices the basket. Inside the existing try block I call `BusinessRules.BelgeKalemleri(app, "satis", UstKayit(guncel), coz.Kalemler, false)`, which is the same call the render makes for its preview, on a fresh header object. If the discount exceeds `Ara`, it refreshes and returns, and the render reports it. If the pricing call throws a `Hata`, the existing catch clauses already turn it into an error message and refresh. The preview computes exactly the same thing, so nothing new appears for the user. The header passed to `app.Kaydet` is still built from `UstKayit(guncel)` with the current time, so valid sales are stored exactly as before. The only extra cost is one more pricing pass per save.

The quote conversion has no discount box, so only cash and card are checked there, with 0 passed for the discount. The confirm handler already writes every control value into the parameters before it does anything else. I put the check after that block and the label-number loop. On failure it writes the message to `hata` and calls `b.Yenile()`, like the existing catch clauses, then returns before the `Kayit ust` header is built. `TekliftenSatis` therefore never sees a negative split, and the re-rendered form still shows what was typed, because the render formats those values with `SayiMetni`.

In `SepetOnizleme` the floor at zero stays. The counter no longer hands it a discount above the subtotal or a negative one, but the floor is still a cheap last guard. I only correct its comment so it no longer reads as the normal handling of an oversized discount. The summary at the top of the source also describes how errors re-render, so it gets a sentence on the new refusals.

Other behaviour stays as it is. Non-numeric text still becomes 0 through `BusinessRules.Sayi`. Mixed payments whose cash and card together exceed the total are still capped as the existing comment describes. Returns go through the same checks, since a negative or oversized discount makes no more sense on an "iade" than on a sale.

A test should pin down several cases. A "hesapla" render with `iskonto_tutari` set to -100 shows "Alt iskonto eksi olamaz." and no preview card. Cash -200 together with card -5 produces both cash and card messages in one line. A subtotal of 1000 with a discount of 1200 shows the subtotal message and no preview, while a discount of exactly 1000 still previews with a total of 0. F9 with any of these inputs calls no `app.Kaydet`. In the quote conversion, a negative cash amount leaves the quote unconverted and the typed value in place. A pre-existing `hata` parameter must still take precedence over all of these messages.

@@ -5,7 +5,9 @@
  * control values back into the parameters and asks for a re-render, so the parameters are the only
  * state that survives between renders. The counter previews a basket only when the "islem"
  * parameter is "hesapla". Saving parses the basket text, stores the sale and opens its record; on
- * a validation error it re-renders with an "hata" message instead.
+ * a validation error it re-renders with an "hata" message instead. Negative cash, card or footer
+ * discount amounts, and a footer discount above the basket subtotal, are refused the same way:
+ * neither a preview nor a save is made with them.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,6 +46,30 @@
 
     /// <summary>Sıfırı boş metin olarak gösterir.</summary>
     private static string SayiMetni(decimal x) => x == 0 ? string.Empty : TextFormat.SayiKisa(x, 2);
+
+    /// <summary>
+    /// Checks the typed header amounts. Cash, card and footer discount may not be negative, whatever
+    /// the payment type, because they are stored with the sale either way. Returns one message per
+    /// bad field joined with spaces, or null when the amounts are usable.
+    /// </summary>
+    private static string? TutarHatasi(decimal nakit, decimal kart, decimal iskonto)
+    {
+        var hatalar = new List<string>();
+        if (nakit < 0) hatalar.Add("Nakit tutarı eksi olamaz.");
+        if (kart < 0) hatalar.Add("Kart tutarı eksi olamaz.");
+        if (iskonto < 0) hatalar.Add("Alt iskonto eksi olamaz.");
+        return hatalar.Count > 0 ? string.Join(" ", hatalar) : null;
+    }
+
+    /// <summary>
+    /// A footer discount may reach the subtotal (a zero total) but not exceed it; returns the
+    /// message for a larger discount, or null.
+    /// </summary>
+    private static string? IskontoHatasi(decimal iskonto, decimal ara)
+        => iskonto > ara
+            ? "Alt iskonto (" + TextFormat.ParaBicim(iskonto) + ") ara toplamı ("
+                + TextFormat.ParaBicim(ara) + ") aşıyor."
+            : null;
 
     /// <summary>
     /// Entry point that picks the page: a positive record id together with "v" equal to "teklif"
@@ -198,6 +224,16 @@
             foreach (var (idisKalemId, idisKutu) in idisKutulari)
                 b.Parametreler["idis_" + idisKalemId] = idisKutu.Deger;
 
+            // Negative split amounts are refused before any header is built, so the conversion
+            // never receives them; the page is rebuilt with the typed values and the message.
+            string? tutarHata = TutarHatasi(BusinessRules.Sayi(nakitG.Deger), BusinessRules.Sayi(kartG.Deger), 0m);
+            if (tutarHata is not null)
+            {
+                b.Parametreler["hata"] = tutarHata;
+                b.Yenile();
+                return;
+            }
+
             // Satışa görünüm: seçimler izinli değerlere indirilir.
             Kayit ust = new()
             {
@@ -305,11 +341,17 @@
         // An error passed in from a failed save has priority: the ??= below never replaces it with
         // a parse or calculation message.
         string? hata = b.Al("hata");
+        // Typed amounts are checked before the basket; a negative amount blocks the calculation.
+        string? tutarHata = TutarHatasi(f.Nakit, f.Kart, f.Iskonto);
 
         // Hesap yalnızca "hesapla" işlemiyle yapılır; geri/ileri gezinme satış kaydetmez.
         BusinessRules.BelgeHesabi? hesap = null;
+        // Bad amounts come first, so neither a preview nor the empty-basket hint is shown with
+        // them.
+        if (islem == "hesapla" && tutarHata is not null)
+            hata ??= tutarHata;
         // Whitespace-only basket text counts as empty.
-        if (islem == "hesapla" && sepet.Trim().Length > 0)
+        else if (islem == "hesapla" && sepet.Trim().Length > 0)
         {
             // Each basket line is parsed into items; any parse error blocks the calculation and is
             // shown instead of a preview.
@@ -322,6 +364,13 @@
                 // shows the message.
                 try { hesap = BusinessRules.BelgeKalemleri(app, "satis", UstKayit(f), coz.Kalemler, false); }
                 catch (Hata ex) { hata ??= ex.Message; }
+                // A footer discount above the subtotal would show a misleading zero total, so the
+                // preview is dropped and the amounts are named instead.
+                if (hesap is not null && IskontoHatasi(f.Iskonto, hesap.Ara) is { } iskontoHata)
+                {
+                    hata ??= iskontoHata;
+                    hesap = null;
+                }
             }
         }
         else if (islem == "hesapla" && hata is null)
@@ -514,9 +563,17 @@
             // State is read again from the parameters just collected, so the saved header matches
             // the controls and not the values from when the page was built.
             TezgahDurumu guncel = DurumOku(b);
+            // Negative amounts are not saved either; the refresh meets them in the calculation step
+            // and shows the same message.
+            if (TutarHatasi(guncel.Nakit, guncel.Kart, guncel.Iskonto) is not null) { b.Yenile(); return; }
 
             try
             {
+                // The basket is priced once before saving so that a footer discount above the
+                // subtotal is refused like it is in the preview; a business error here is caught
+                // below like any other.
+                BusinessRules.BelgeHesabi kontrol = BusinessRules.BelgeKalemleri(app, "satis", UstKayit(guncel), coz.Kalemler, false);
+                if (IskontoHatasi(guncel.Iskonto, kontrol.Ara) is not null) { b.Yenile(); return; }
                 Kayit satisForm = UstKayit(guncel);
                 // The sale time is set to now at save time; it is not a form field.
                 satisForm["tarih"] = TextFormat.Simdi();
@@ -583,6 +640,8 @@
         }).ToList();
 
         // Ödeme dökümü tezgahta doğrudan görünür.
+        // The counter builds a preview only when the discount is neither negative nor above the
+        // subtotal, so the floor at zero is just a last guard.
         decimal genel = Math.Max(0m, BusinessRules.Yuvarla(hesap.Ara - f.Iskonto, 2));
         // Payment split: cash and card take the whole total, credit takes nothing up front, and
         // mixed takes typed cash first and then card capped at what is left. Example: total 950
